When saving is not allowed, the save-and-quit button is disabled and its tooltip explains only the first obstacle. If several things block the save, a player clears one only to find another behind it. The tooltip should give every distinct reason at once, one per line, so the player knows everything that must be resolved. With a single reason, the text should stay as it is today.

RefreshContent hands an empty list to CanSaveDungeon, which returns whether the dungeon can be saved and fills the list with errors when it cannot. In the refusing branch the button is disabled and its tooltip is set to GuiError.FirstLocalizedMessage(errors, "Tooltip"). The check is therefore able to report several obstacles, but the panel keeps one message and drops the rest. Whether several errors really occur together depends on CanSaveDungeon, which probably collects them instead of stopping at the first; that still has to be checked, but a list is the natural shape for it.

I want the tooltip to join the messages of all errors. The panel already has a way to turn errors into tooltip text, namely FirstLocalizedMessage with the "Tooltip" argument, so I keep using it and pass it each error in a list of its own. That way the wording comes from the same lookup as now, and I need no assumption about what else GuiError offers. Building localization keys in the panel would duplicate knowledge that belongs to GuiError. Adding a combined lookup there would reach into a shared type for the sake of one tooltip, so a small private helper, BuildErrorsTooltip, is enough.

Suppose the list holds two errors whose messages are "A" and "B". Under the present lines the tooltip reads "A", and "B" only appears on a later refresh once the first obstacle is gone. With the new lines it reads "A", a line break, then "B". With only the first error in the list, both give "A". With messages "A", "A", "B", the repeated one is dropped and the player again sees two lines, in the order in which the errors were filled in.

An error may have no tooltip text. Null or empty messages are skipped so they leave no blank lines. If nothing usable remains, including when the list is empty despite the refusal, the helper returns what FirstLocalizedMessage gives for the whole list, so that odd case ends up with the same content as today. I join with a plain newline through string.Join on an array, which also works on older framework versions. The tooltip probably renders line breaks and grows with its content, but that needs a look in the running game, ideally with the longest translations.

The comment above the check speaks of the first error's message and has to change with the behaviour. The branch where saving is allowed keeps its "%SaveQuitOKTooltip" text, and the enabled state of the button is decided exactly as before. HeroesPadPanel holds a reference to this panel and needs no change, since the helper is private. A test should pin down one error, two different errors in order, a duplicate, an error without text between two others, and an empty list.

@@ -90,8 +90,8 @@
 		if (this.saveQuitButton != null)
 		{
 			List<GuiError> errors = new List<GuiError>();
-			// CanSaveDungeon fills errors when saving is not allowed; the first error's localized
-			// tooltip message then explains the disabled button.
+			// CanSaveDungeon fills errors when saving is not allowed; the localized tooltip messages
+			// of all errors, one per line, then explain the disabled button.
 			if (SingletonManager.Get<Dungeon>(true).CanSaveDungeon(errors))
 			{
 				this.saveQuitButton.AgeTransform.Enable = true;
@@ -100,7 +100,7 @@
 			else
 			{
 				this.saveQuitButton.AgeTransform.Enable = false;
-				this.saveQuitButton.GetComponent<AgeTooltip>().Content = GuiError.FirstLocalizedMessage(errors, "Tooltip");
+				this.saveQuitButton.GetComponent<AgeTooltip>().Content = TabSystemPanel.BuildErrorsTooltip(errors);
 			}
 		}
 		// The tutorial is not available in multiplayer sessions, and the tooltip says so.
@@ -126,6 +126,32 @@
 	}
 
 	/// <summary>
+	/// Puts the localized tooltip message of each error on its own line, in the order of the
+	/// errors. Errors without a message and repeated messages are left out.
+	/// </summary>
+	private static string BuildErrorsTooltip(List<GuiError> errors)
+	{
+		List<string> messages = new List<string>();
+		// FirstLocalizedMessage works on a list, so each error is passed in a list of its own.
+		List<GuiError> singleError = new List<GuiError>(1);
+		foreach (GuiError error in errors)
+		{
+			singleError.Clear();
+			singleError.Add(error);
+			string message = GuiError.FirstLocalizedMessage(singleError, "Tooltip");
+			if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+			{
+				messages.Add(message);
+			}
+		}
+		if (messages.Count == 0)
+		{
+			return GuiError.FirstLocalizedMessage(errors, "Tooltip");
+		}
+		return string.Join("\n", messages.ToArray());
+	}
+
+	/// <summary>
 	/// Only a Yes answer leaves for the main menu; any other answer leaves the game running.
 	/// </summary>
 	private void OnMainMenuConfirmResult(RequesterPanel.Result result)
